When someone picks a folder in the media picker, the list shows only the items filed directly in that folder. Anything in its subfolders is left out, so a parent folder can look empty while its branch is full, and a keyword search within it misses those files.

Let `Load` accept an optional `includeSubfolders` request parameter that widens the folder filter to every folder beneath the chosen one, at any depth. It should be off by default, so existing requests get what they get today. The list view also needs to know whether it is on, so its links can carry the choice along.

The folder filter in `GetMediaContent` is a single equality: when `mediaId` is positive, only items whose `MediaId` equals it survive. Folders form a hierarchy through their parent ids, but this filter knows nothing of that, and `Load` offers no way to ask for more than one level. A user who organises media into nested folders has to open each one in turn. The keyword filter comes straight after the folder filter and works on what is left of it, so a search started from a parent folder has the same blind spot.

A small example shows it. Say folder 3 is at the top, folder 7 has parent 3 and folder 9 has parent 7, with one item in 3, two in 7 and one in 9. `Load` with `mediaId` 3 and `size` 10 finds one item today, and `TotalItems` is 1. With `includeSubfolders` set to true, the ids gathered are 3, then 7, then 9, so four items pass the filter and `TotalItems` becomes 4. With the flag left out, the same request still goes through the old equality and still finds one.

I want this as an option and not as the new meaning of `mediaId`. Seeing exactly what sits in one folder is a legitimate view, and changing it silently would alter both the items and the totals for present requests that pick a folder with items in its subfolders. The new parameter therefore goes last in both signatures and defaults to false. Positional arguments keep their places, and a request that never mentions the flag binds as before.

To find the branch I work from the flat folder list that `_mediaService.FindAllWithSubfolders()` returns and follow `ParentMediaId`. The file also nests folders into `SubFolders`, and I could walk that structure, but I would first have to locate the chosen folder somewhere inside it and then recurse. All I need is a set of ids, and parent links give me that directly. Starting with the chosen id and appending children to the same list while an index moves along it covers any depth without recursion.

Bad data deserves one precaution. If folder 7 names 9 as its parent and 9 names 7, a naive walk would never finish. Adding an id only when it is not yet in the list settles that: starting from 7 the list becomes 7 and 9, the child of 9 is 7 again, it is skipped, and the loop ends. The same check keeps a folder that names itself as its parent from repeating. It also means each id is in the list once, and since the filter only asks whether any id matches, an item cannot be listed twice on account of the wider filter.

When `mediaId` is 0 there is no folder filter at all, so the flag has nothing to widen and is ignored. I keep the branch lookup inside the `mediaId > 0` block, so the folder list is read only when a folder is chosen and the flag is on. I say so in the summary on `Load`, since someone might otherwise expect the flag to do something by itself.

The list's partial view already receives the folder id, keyword and media types through `ViewBag`, probably to build its paging links. If the flag were missing there, page two could quietly fall back to the narrow filter. I expose it as `ViewBag.IncludeSubfolders` beside the others. The view still has to be checked and given a control for it; until then the option works for any request that passes the parameter.

A test should pin the three-level example with the flag on and off, including `TotalItems` in both cases. It should also cover a keyword that matches only an item in folder 9, a folder with no children, where both settings agree, `mediaId` 0 with the flag on, and the pair of folders that point at each other, which must return and not hang.

@@ -57,11 +57,13 @@
         }
 
         /// <summary>
-        /// A mediaId of 0 means no folder filter, and page counts from 1.
-        /// </summary>
-        public ActionResult Load(int mediaId = 0, string keyword = null, int page = 1, int size = _pageSize, string mediaTypes = null)
-        {
-            var mediaContent = GetMediaContent(mediaId, keyword, page, size, mediaTypes);
+        /// A mediaId of 0 means no folder filter, and page counts from 1. With includeSubfolders the
+        /// folder filter also accepts items from every folder below mediaId; without a folder filter
+        /// it has no effect.
+        /// </summary>
+        public ActionResult Load(int mediaId = 0, string keyword = null, int page = 1, int size = _pageSize, string mediaTypes = null, bool includeSubfolders = false)
+        {
+            var mediaContent = GetMediaContent(mediaId, keyword, page, size, mediaTypes, includeSubfolders);
             return PartialView("Load", mediaContent);
         }
 
@@ -119,13 +121,21 @@
             return Json(new { Success = true });
         }
 
-        private List<CmsMediaContent> GetMediaContent(int mediaId = 0, string keyword = null, int page = 1, int size = _pageSize, string mediaTypes = null)
+        private List<CmsMediaContent> GetMediaContent(int mediaId = 0, string keyword = null, int page = 1, int size = _pageSize, string mediaTypes = null, bool includeSubfolders = false)
         {
             var mediaContent = _mediaContentService.FindAll();
 
             if (mediaId > 0)
             {
-                mediaContent = mediaContent.Where(c => c.MediaId == mediaId);
+                if (includeSubfolders)
+                {
+                    var folderIds = GetFolderBranchIds(mediaId);
+                    mediaContent = mediaContent.Where(c => folderIds.Any(id => c.MediaId == id));
+                }
+                else
+                {
+                    mediaContent = mediaContent.Where(c => c.MediaId == mediaId);
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(keyword))
@@ -152,6 +162,7 @@
             // The total counts all filtered items, not just the page returned.
             ViewBag.TotalItems = mediaContent.Count();
             ViewBag.FolderId = mediaId;
+            ViewBag.IncludeSubfolders = includeSubfolders;
             ViewBag.Keyword = keyword;
             ViewBag.MediaTypes = mediaTypes;
 
@@ -195,5 +206,30 @@
             // now sit in their parent's SubFolders.
             return list;
         }
+
+        /// <summary>
+        /// Returns the id of the given folder followed by the ids of all folders below it, at any depth.
+        /// </summary>
+        private List<int> GetFolderBranchIds(int mediaId)
+        {
+            var folders = _mediaService.FindAllWithSubfolders().ToList();
+            var branchIds = new List<int> { mediaId };
+
+            // The list grows while it is walked, so every folder found gets its own children
+            // looked up in a later pass.
+            for (var i = 0; i < branchIds.Count; i++)
+            {
+                var parentId = branchIds[i];
+                foreach (var folder in folders.Where(x => x.ParentMediaId == parentId))
+                {
+                    // Skipping known ids ends the walk even if parent links form a loop.
+                    if (!branchIds.Contains(folder.Id))
+                    {
+                        branchIds.Add(folder.Id);
+                    }
+                }
+            }
+            return branchIds;
+        }
     }
 }
